In the fi_order_cost layout, the rules for typing date and number fields are hard to find and easy to break. What D means, including how an unset date looks, is explained only beside the date column. What N means is explained only beside amount. The other twelve D and N fields repeat the type by hand with no explanation. Please state each rule once, in a place that governs every field of that kind, so that a new date or amount cannot quietly get a different type. Column names, order, types and empty values must stay exactly as they are.

The layout method describes each field in a comment with its ctype, then builds a matching DataColumn in the shared variable dc and passes it to dt.Columns.Add. For the fourteen fields marked D or N, the second argument of the constructor is where the ctype becomes a .NET type: typeof(DateTime) for the seven D fields, typeof(decimal) for the seven N fields. That translation is a rule of this table, yet it is typed out afresh at every field.

The only explanation of the rule sits in two comments squeezed between the construction of a column and the call that stores it. One is at date and says that D maps to DateTime and that an unset date is DBNull rather than DateTime.MinValue. The other is at amount and says that N maps to decimal so that money keeps exact digits. Somebody who lands on receive_date or un_receive_amount gets neither remark, and nothing there hints that one exists elsewhere.

The practical weakness is that each field is free to drift. If a new N field is copied in and given typeof(double), it compiles, the table builds, and the fault shows only later as odd digits in a total. All fourteen present fields are typed correctly, so this is not a wrong result today. It is an idiom that relies on everyone repeating the same choice correctly and gives them no single place to learn it.

I want the ctype to be the thing the code says. Two small private helpers do that: AddDateColumn for D and AddNumberColumn for N. Each takes the table and the column name, and each holds the one typeof that belongs to its ctype. The two explanations move from the middle of a field to the summaries of these helpers, where they cover every field that goes through them. A field then reads as its comment followed by one call that matches the comment.

I choose the name AddNumberColumn over something with money or amount in it because chgrate is also an N field and is multiplied with amounts rather than being one. The reason for decimal applies to it just as well: a rate held in binary floating point would spoil the product even when the amount is exact. So the summary speaks of amounts and rates together.

The smaller alternative is to call dt.Columns.Add with the name and the type directly at each field. That gets rid of the detour through dc, but the type is still chosen fourteen times and the explanation still has no natural home. Going the other way, a single helper that takes the ctype letter and switches on it needs a branch for unknown letters and moves a compile-time choice to run time. Two named methods are simpler than either, and a misspelt one does not compile.

I leave the character fields alone. They are probably built in the same two-step form, but a string column involves no choice that needs explaining, and rewriting them adds bulk without settling anything the D and N fields raise. It also means that dc stays declared, since those fields most likely still use it. If someone later wants the whole method in one form, that can stand on its own.

Taking amount as an example, the present lines create a column named amount with DataType System.Decimal and append it. A row holding 0.1 there and another holding 0.2 add up to exactly 0.3. Under the new lines AddNumberColumn(dt, "amount") passes the same name and the same typeof(decimal) to dt.Columns.Add, which constructs the column and appends it, so the type is System.Decimal and the sum is still 0.3.

For check_date, the present lines give a System.DateTime column, and a fresh row that nobody has filled in holds DBNull.Value there. AddDateColumn(dt, "check_date") gives the same type and sets no default value, so the fresh row still holds DBNull.Value. I deliberately do not set DefaultValue or AllowDBNull in the helpers, because the first would change what callers get from a new row and the second whether a row with an unset field can be added.

Order needs some care, because column position is observable. Each helper call stands exactly where the old pair of statements stood, and the helper appends to the end of the collection just as the present Add does. So loaddate still directly follows date, and chgrate still directly follows amount. A repeated name is still refused by the collection with the same exception, only one call deeper. The calls also still run before EndInit, since the helpers act at once and keep nothing back.

The helpers can be static because they need only the table they are given, and private because they serve this layout alone. Nothing public or protected changes. The order cost edit and list forms in the client create a CDsFiOrderCost with its parameterless constructor, and the sales total control uses the type as a data source; none of that is touched. A grid bound through that type probably depends on column names and types, which is one more reason to keep both fixed.

A test should read StandardTable and pin the part that must not move. It should check that the seven D names have DataType DateTime, that the seven N names have DataType decimal, and that a row from NewRow on a clone holds DBNull.Value in date and in amount. I would also have it compare the full list of column names in order with a written-out list, since a slip in position is the one mistake in this kind of rewrite that compiles and still looks right.

@@ -89,16 +89,13 @@
 			//ctype: D
 			//len: 8    dec:
 			//()
-			dc = new DataColumn("date", typeof(DateTime));
-			// D columns map to DateTime; an unset date is DBNull, not DateTime.MinValue.
-			dt.Columns.Add(dc);
+			AddDateColumn(dt, "date");
 			//came: loaddate
 			//ڣ
 			//ctype: D
 			//len: 8    dec:
 			//()
-			dc = new DataColumn("loaddate", typeof(DateTime));
-			dt.Columns.Add(dc);
+			AddDateColumn(dt, "loaddate");
 			//came: op_user_id
 			//ؾڣǰͺ̨ԱɡCHKSUM()
 			//ctype: C
@@ -139,17 +136,13 @@
 			//ctype: N
 			//len: 18    dec:
 			//()
-			dc = new DataColumn("amount", typeof(decimal));
-			// N columns map to decimal so money keeps exact decimal digits instead of binary float
-			// rounding.
-			dt.Columns.Add(dc);
+			AddNumberColumn(dt, "amount");
 			//came: chgrate
 			//ڣ
 			//ctype: N
 			//len: 18    dec:
 			//()
-			dc = new DataColumn("chgrate", typeof(decimal));
-			dt.Columns.Add(dc);
+			AddNumberColumn(dt, "chgrate");
 			//came: local_currency
 			//λڣ
 			//ctype: C
@@ -162,8 +155,7 @@
 			//ctype: N
 			//len: 18    dec:
 			//(=ؽ¿*ؽ)
-			dc = new DataColumn("local_amount", typeof(decimal));
-			dt.Columns.Add(dc);
+			AddNumberColumn(dt, "local_amount");
 			//came: create_user_id
 			//Աڣǰͺ̨ԱɡCHKSUM()
 			//ctype: C
@@ -183,8 +175,7 @@
 			//ctype: D
 			//len: 8    dec:
 			//()
-			dc = new DataColumn("create_date", typeof(DateTime));
-			dt.Columns.Add(dc);
+			AddDateColumn(dt, "create_date");
 			//came: create_office_id
 			//ƵλڣĬϵǰŲŵţCHKSUM()
 			//ctype: C
@@ -225,29 +216,25 @@
 			//ctype: D
 			//len: 8    dec:
 			//()
-			dc = new DataColumn("check_date", typeof(DateTime));
-			dt.Columns.Add(dc);
+			AddDateColumn(dt, "check_date");
 			//came: pre_receive_date
 			//ȡϣÿ紦Ϊǰڣ
 			//ctype: D
 			//len: 8    dec:
 			//()
-			dc = new DataColumn("pre_receive_date", typeof(DateTime));
-			dt.Columns.Add(dc);
+			AddDateColumn(dt, "pre_receive_date");
 			//came: pre_receive_amount
 			//ȡϽڣ
 			//ctype: N
 			//len: 18    dec:
 			//()
-			dc = new DataColumn("pre_receive_amount", typeof(decimal));
-			dt.Columns.Add(dc);
+			AddNumberColumn(dt, "pre_receive_amount");
 			//came: deadline_date
 			//ֹڣ
 			//ctype: D
 			//len: 8    dec:
 			//()
-			dc = new DataColumn("deadline_date", typeof(DateTime));
-			dt.Columns.Add(dc);
+			AddDateColumn(dt, "deadline_date");
 			//came: ship_header_id
 			//öϵгڣ
 			//ctype: C
@@ -267,15 +254,13 @@
 			//ctype: D
 			//len: 8    dec:
 			//()
-			dc = new DataColumn("receive_date", typeof(DateTime));
-			dt.Columns.Add(dc);
+			AddDateColumn(dt, "receive_date");
 			//came: receive_amount
 			//ʵղڣ
 			//ctype: N
 			//len: 18    dec:
 			//()
-			dc = new DataColumn("receive_amount", typeof(decimal));
-			dt.Columns.Add(dc);
+			AddNumberColumn(dt, "receive_amount");
 			//came: receive_currency
 			//ʵղڣ
 			//ctype: C
@@ -295,8 +280,7 @@
 			//ctype: N
 			//len: 18    dec:
 			//()
-			dc = new DataColumn("pre_receive_all_amount", typeof(decimal));
-			dt.Columns.Add(dc);
+			AddNumberColumn(dt, "pre_receive_all_amount");
 			//came: pre_receive_currency
 			//Ԥղڣ
 			//ctype: C
@@ -316,8 +300,7 @@
 			//ctype: N
 			//len: 18    dec:
 			//()
-			dc = new DataColumn("un_receive_amount", typeof(decimal));
-			dt.Columns.Add(dc);
+			AddNumberColumn(dt, "un_receive_amount");
 			//came: invoice_no
 			//Ʊ룬ڣ
 			//ctype: C
@@ -361,6 +344,26 @@
 			// EndInit closes the BeginInit above; the table is not complete until this runs.
 			dt.EndInit();
 			return dt;
+		}
+		/// <summary>
+		/// Appends a column for a field of ctype D. D columns map to DateTime; an unset date is
+		/// DBNull, not DateTime.MinValue.
+		/// </summary>
+		/// <param name="dt">Table being built; the column goes after those already in it.</param>
+		/// <param name="columnName">Name of the field.</param>
+		private static void AddDateColumn(DataTable dt, string columnName)
+		{
+			dt.Columns.Add(columnName, typeof(DateTime));
+		}
+		/// <summary>
+		/// Appends a column for a field of ctype N. N columns map to decimal so amounts and rates
+		/// keep exact decimal digits instead of binary float rounding.
+		/// </summary>
+		/// <param name="dt">Table being built; the column goes after those already in it.</param>
+		/// <param name="columnName">Name of the field.</param>
+		private static void AddNumberColumn(DataTable dt, string columnName)
+		{
+			dt.Columns.Add(columnName, typeof(decimal));
 		}
 		/// <summary>
 		/// Lazy and not locked: two threads on first access can each build a table, and the last
